The daily refresh boundary at 05:00 is decided only inside the network sync coroutine, and nothing outside this manager can ask when the next refresh will happen. Any screen that wants to show a "refreshes in …" countdown for daily missions, boxes or sign-in would have to copy the hour and the day/hour rules and guess whether a due refresh has already run. The manager should report the time of the next daily refresh, the seconds left and a ready-to-show countdown text. These should follow the same rule the refresh itself uses and stay unavailable until the clock has synced.

Today the manager keeps a synced clock. `updatedNow` and `realTimeNowUpdated` are set on each successful fetch, and `Now()` moves the synced time forward by real seconds. The decision to run the daily refresh is one long boolean expression written inline in `GetNetWorkTime`. It compares `updatedNow` with the stored `dayOfYear` and `hourOfDay`, and the literal 5 appears three times in it. That expression is the only place in the program that knows where the daily boundary lies.

That is the gap. A countdown to the next refresh is a natural thing for a game with daily missions and a daily sign-in to show. Right now any such display would have to rebuild the rule elsewhere. It would need to hardcode 5, handle the day-of-year wrap, and know that the refresh does not happen at the boundary itself but on the next poll of the coroutine. Two copies of that rule would drift apart the first time someone moves the boundary.

So I want a single source of truth. First, the hour becomes a public constant, `DailyRefreshHour = 5`, so both the refresh and any caller read the same value. Second, the inline condition moves into a private helper, `IsDailyRefreshDue(now, localDayOfYear, localHourOfDay)`. It returns exactly the same disjunction as the present `if`, with 5 replaced by the constant. The coroutine calls it with `updatedNow` and the two locals it already reads, so the refresh fires in exactly the same cases as before. The long explanatory comment, with its day 100/101 example, moves with the condition into the helper. The header comment gains a sentence saying the manager now also reports the next refresh.

On top of that come three public methods. The first is `GetNextDailyRefreshTime()`. It takes `Now()` and reads the stored day and hour from the player data the same way the coroutine does. If the helper says a refresh is already due, it returns now. Otherwise it returns today at `DailyRefreshHour` when the current hour is below it, and tomorrow at that hour when it is not. The second is `GetSecondsToDailyRefresh()`, which rounds the gap up to whole seconds and clamps it at zero. The third is `GetDailyRefreshCountdownText()`, which formats those seconds as hours, minutes and seconds with two digits each.

Why check "due" at all, instead of only computing the next clock boundary from `Now()`? Because of how the refresh really runs. The coroutine polls, waits 5 real-time seconds between attempts, and only then compares against the stored values. If I computed the boundary alone, then at 05:00:01 the hour is already 5. The next boundary would be tomorrow, so a countdown would jump from 0 straight to about 24 hours while missions and boxes had not yet been reset. Asking the shared helper first means the countdown holds at zero until the sync actually stores the new day and hour. Then it moves to the next day.

Steady state agrees with the simple boundary computation. Suppose the last refresh ran on day D at hour 10, so D and 10 are stored. At 23:00 on D the helper says not due, because it is the same day and the stored hour is not below 5. The next time is D+1 at 05:00, and at that moment the next-day rule makes it due. Now suppose the refresh ran on day D at 03:00, which happens when more than a day passed. The stored hour 3 is below 5, so at 05:00 on the same day the same-day rule fires again. The boundary computation also says today at 05:00, so the two agree. The year wrap is covered the same way: stored day 365 and now day 1 counts as "went backwards", so it is due and the countdown shows zero until the sync runs.

Before the first sync `updatedNow` is `default(DateTime)` and `Now()` is meaningless. All three methods follow the convention `GetDayRewrd` already uses and report "not ready" based on `inited`. The time method returns `default(DateTime)`. The seconds method returns -1, matching the -1 in `GetDayRewrd`. The text method returns "--:--:--" rather than a fake countdown. The Chinese summary comments follow the style of the existing `GetDayRewrd` doc.

I considered making the hour a serialized field so a designer could change it. The manager is a `MonoSinglton` that is probably created from code rather than placed in a scene, so an inspector value would likely never be set. A const keeps the present behaviour fixed at 5 and can still be referenced by callers. Because the value stays 5, nothing in the stored `dayOfYear`/`hourOfDay` data or in when the refresh fires changes. `GameManager` only fetches `Instance`, and that still works the same way.

Two worked examples. Take stored day 100, hour 23, and `Now()` at day 101 04:30:00. At present nothing can be asked. With the new code the helper returns false, because the next-day rule needs hour 5 or later. The next refresh is day 101 05:00:00, the seconds are 1800, and the text is "00:30:00". Now take `Now()` at day 101 05:00:02 before the coroutine has polled again. The helper returns true, the time method returns now, the seconds clamp to 0, and the text is "00:00:00". Once the sync stores day 101 and hour 5, the same call gives day 102 05:00:00 and roughly 86398 seconds.

Rounding: `Mathf.CeilToInt` keeps 04:59:59.5 from showing zero half a second early, since 0.5 seconds becomes 1. The clamp guards against the tiny negative gap that can appear because `GetSecondsToDailyRefresh` calls `Now()` again after `GetNextDailyRefreshTime` did. A full day is at most 86400 seconds, well within float precision.

A test should pin down that `IsDailyRefreshDue` gives the same result as the old expression for the comment's cases. Those are stored day 100 hour 23 against day 101 hour 4 (false) and day 101 hour 5 (true). It should also cover a negative stored day, a backwards day, a gap of two days, and same-day 03:00 against 05:00. It should also check that the countdown reads 1800 at 04:30 and 0 when a refresh is pending, and -1 with "--:--:--" before `inited` is set.

@@ -4,7 +4,8 @@
  * used by Now(). The coroutine runs the daily reset when the 05:00 boundary has been crossed since
  * the stored day and hour, then schedules itself again after 5 seconds. Update does nothing until
  * a sync has succeeded (inited). After that it calls ResetBox(false) about once a second and opens
- * the sign-in UI at most once per session when its conditions hold.
+ * the sign-in UI at most once per session when its conditions hold. Once synced it also reports
+ * when the next daily refresh is due, for countdown displays.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
     float delayTime = 0;
 
     /// <summary>
+    /// Hour of day (network time) at which the daily refresh boundary lies.
+    /// </summary>
+    public const int DailyRefreshHour = 5;
+
+    /// <summary>
     /// Network time at the last successful sync; until then it holds default(DateTime).
     /// </summary>
     public DateTime updatedNow { get; private set; }
@@ -40,6 +46,24 @@
         StartCoroutine(GetNetWorkTime());
         // Set here so Now() measures from startup before the first sync arrives.
         realTimeNowUpdated = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Whether the daily refresh is due at now, given the day of year and hour stored at the last
+    /// refresh (−1 when none is stored).
+    /// </summary>
+    private bool IsDailyRefreshDue(DateTime now, int localDayOfYear, int localHourOfDay)
+    {
+        // The refresh runs when any of these holds: no day is stored (−1); the day of year went
+        // backwards; more than one day passed; it is the next day at DailyRefreshHour or later; or
+        // it is the same day, the stored hour was before DailyRefreshHour and now is that hour or
+        // later. For example, stored day 100 hour 23 and now day 101 hour 4 gives no refresh, but
+        // day 101 hour 5 does.
+        return localDayOfYear < 0
+            || now.DayOfYear < localDayOfYear
+            || now.DayOfYear - localDayOfYear > 1
+            || (now.DayOfYear - localDayOfYear == 1 && now.Hour >= DailyRefreshHour)
+            || (now.DayOfYear == localDayOfYear && localHourOfDay >= 0 && localHourOfDay < DailyRefreshHour && now.Hour >= DailyRefreshHour);
     }
 
     private IEnumerator GetNetWorkTime()
@@ -78,13 +102,8 @@
                 }
 
                 //每天刷新一些东西
-                if (localDayOfYear < 0 || updatedNow.DayOfYear < localDayOfYear || updatedNow.DayOfYear - localDayOfYear > 1 || (updatedNow.DayOfYear - localDayOfYear == 1 && updatedNow.Hour >= 5) || (updatedNow.DayOfYear == localDayOfYear && localHourOfDay >= 0 && localHourOfDay < 5 && updatedNow.Hour >= 5))
-                {
-                    // The refresh runs when any of these holds: no day is stored (−1); the day of
-                    // year went backwards; more than one day passed; it is the next day at 05:00
-                    // or later; or it is the same day, the stored hour was before 5 and now is 5
-                    // or later. For example, stored day 100 hour 23 and now day 101 hour 4 gives
-                    // no refresh, but day 101 hour 5 does.
+                if (IsDailyRefreshDue(updatedNow, localDayOfYear, localHourOfDay))
+                {
                     MonoSinglton<GameManager>.Instance.GetAdditionData().schoolData.dailyRefreshMissionCount = 0;
                     // Day and hour are stored only on refresh, so the stored hour is when the last
                     // refresh ran.
@@ -144,6 +163,64 @@
         }
     }
 
+    /// <summary>
+    /// 下一次每日刷新的时间（网络时间）
+    /// 未初始化管理类时返回default(DateTime)
+    /// 刷新已到期但尚未执行时返回当前时间
+    /// </summary>
+    public DateTime GetNextDailyRefreshTime()
+    {
+        if (!inited)
+        {
+            return default(DateTime);
+        }
+
+        DateTime now = Now();
+        int localDayOfYear = MonoSinglton<GameManager>.Instance.GetPlayerData().dayOfYear;
+        int localHourOfDay = MonoSinglton<GameManager>.Instance.GetPlayerData().hourOfDay;
+        if (IsDailyRefreshDue(now, localDayOfYear, localHourOfDay))
+        {
+            // The next sync runs the refresh, so it counts as happening now.
+            return now;
+        }
+
+        DateTime next = now.Date.AddHours(DailyRefreshHour);
+        if (now.Hour >= DailyRefreshHour)
+        {
+            next = next.AddDays(1);
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// 距离下一次每日刷新的秒数
+    /// 返回-1表示未初始化管理类
+    /// </summary>
+    public int GetSecondsToDailyRefresh()
+    {
+        if (!inited)
+        {
+            return -1;
+        }
+
+        double seconds = (GetNextDailyRefreshTime() - Now()).TotalSeconds;
+        return Mathf.Max(0, Mathf.CeilToInt((float)seconds));
+    }
+
+    /// <summary>
+    /// 距离下一次每日刷新的倒计时文本，格式为 时:分:秒
+    /// 未初始化管理类时返回 --:--:--
+    /// </summary>
+    public string GetDailyRefreshCountdownText()
+    {
+        int seconds = GetSecondsToDailyRefresh();
+        if (seconds < 0)
+        {
+            return "--:--:--";
+        }
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+    }
+
     private void Update()
     {
         if (!inited)
